A tab control with many tabs is awkward to navigate. The strip stays in a single row unless Multiline is turned on, so tabs beyond the visible width sit behind scroll arrows. The right-click menu only offers Delete and Properties in edit or design modes and is empty otherwise. Users should be able to right-click in any mode and jump straight to a tab by its title, with the current tab marked. Hosting code should likewise be able to ask which child page is selected and bring a given child page to the front.

Today the class wraps an ExTabControl whose constructor forces Multiline to false. Any page with more tabs than fit across the control therefore gets a scrolling strip. The only way to reach a far tab is to click the small arrows repeatedly. The context menu is the obvious place for a shortcut, but OnContextMenuPopup clears the menu and adds entries only when application.ui.allowDesignMode or isEditMode is set. In plain runtime use the menu is left empty, so right-clicking offers nothing at all.

There is also no programmatic way to talk about selection in terms of the children. The native control exposes SelectedIndex and SelectedTab, but those belong to the private tabControl field. Callers work with PageTabPage objects through TabPages. OnTabPageChanged already maps the native index onto a child position so it can set IsTabVisible, but it only does that internally.

The feature has two halves. First, a public read-only SelectedTab property returns the PageTabPage whose Control is the native control's selected page. It returns null if nothing is selected or the selected native page belongs to no child. Second, a public SelectTab method takes a PageTabPage and brings it to the front. It returns whether that worked. The context menu gains a "Go to Tab" submenu built from those two members, so the menu and any hosting code share one path.

SelectTab finds the native index with tabControl.TabPages.IndexOf on the page's control and assigns SelectedIndex. I considered setting tabControl.SelectedTab directly, but that would silently do something odd if the page's control were not in the native list. That can happen between a caller changing the children and RedoTabOrder catching up. The explicit IndexOf lets the method return false instead. I also check that the page really is one of this control's children. I do that with a plain loop over TabPages rather than relying on a Contains method on PageControls that I would have to confirm exists. Assigning SelectedIndex raises SelectedIndexChanged, and OnTabPageChanged then refreshes the IsTabVisible flags exactly as a mouse click would. No flag handling has to be duplicated.

SelectedTab compares each child's Control against the native SelectedTab by reference. I chose this over taking SelectedIndex as a position in childControls, which is what OnTabPageChanged does. The reference comparison stays correct even if the native order and the child order briefly differ. RedoTabOrder probably keeps them aligned in normal use, but the property should not depend on that. The property is marked XmlIgnore, like TypeName. The class is serialized, and a new public read-only member must not leak into the stored form. It is read-only anyway, but the attribute states the intent and keeps the saved format unchanged.

In the popup handler, the existing entries keep their order and their conditions. The tab list is appended after them. If there are already entries, a "-" separator goes in first. The submenu is only offered when TabPages.Count is greater than one, because a list with a single tab offers nothing to jump to. So a runtime user with one tab still sees an empty menu, as today. In edit mode with one tab the menu is still Delete, separator, Properties.

Each submenu item is a MenuItem with OnGoToTab as its click handler and the PageTabPage stored in Tag. RadioCheck is set so the current tab shows the usual bullet. Checked is true when the page equals the SelectedTab value, which I read once before the loop. I use Tag instead of MenuItem.Index because Tag ties the item to the child object rather than to a position that could drift. The handler casts sender to MenuItem, pulls the page out of Tag, and hands it to SelectTab. A sender that is not a MenuItem is ignored.

Titles need two adjustments, which a small private MenuTitle helper makes. An empty or null Title would produce an invisible menu row, so it becomes "(untitled)". An ampersand in a title would be taken as a mnemonic marker and disappear from the text, with the next letter underlined. Doubling it to "&&" shows the title as written. Either change affects only the menu text, never the page.

Take three tabs titled "First", "R&D" and "Third", with SelectedIndex 2, in runtime mode. Today the popup produces an empty menu and nothing appears. With the change, the menu holds one entry, "Go to Tab", with three children reading "First", "R&D" and "Third". The third is checked. Clicking "First" runs SelectTab, which finds index 0 in the native list and sets SelectedIndex to 0. OnTabPageChanged then flags the pages true, false, false.

Now take the same control in edit mode. The current menu is "Delete TabControl", "-", "TabControl Properties". The new menu is those three, then a second "-", then "Go to Tab". The earlier entries and their handlers are untouched.

Some edge cases remain. If SelectedIndex is -1, the native SelectedTab is null. SelectedTab then returns null and no item is checked, even though OnLoad's call to OnTabPageChanged treats -1 as the first page for the visibility flag. That seems the honest answer, because the native control really has nothing selected. Calling SelectTab with null, or with a page from another tab control, returns false and changes nothing. Calling it with the page that is already selected returns true. Assigning the same SelectedIndex does not raise the change event, so the flags stay as they are, which is correct. The foreach over TabPages casts to PageTabPage, as the existing loops do. A non-tab child would throw here just as it already does in RedoTabOrder and OnTabPageChanged.

Nothing else has to change. The header comment says the context menu entries depend on the design-mode and edit-mode flags. The comment in the popup handler ends with "otherwise empty". Both become false once the tab list appears in every mode, so both need rewording. The properties dialog, the factory in the page loader and the existing tests only touch the constructor, TabPages, the three style properties and RedoTabOrder. All of these keep their behaviour.

A test should pin down several things. With three child tab pages added and the order redone, SelectTab on the second page should return true, make SelectedTab return that page, and leave only its IsTabVisible set. SelectTab with a PageTabPage that is not a child should return false and leave the selection alone. The popup contents depend on the application's mode flags, so testing them needs an application set up as the forms tests do. There, a two-tab control in runtime mode should yield one top-level item whose two sub-items carry the page titles, with the selected one checked.

@@ -3,8 +3,9 @@
  * tab-page page controls. The constructor builds the native control, hooks its context menu popup
  * and selection change, and hands it to the base through SetControl. Selection changes flag only
  * the child at the selected index as the visible tab. RedoTabOrder rebuilds the native tab list
- * from the children's order whenever the two differ. Context menu entries depend on the base's
- * design-mode and edit-mode flags.
+ * from the children's order whenever the two differ. Context menu entries for deleting and
+ * editing depend on the base's design-mode and edit-mode flags; a list of the tabs for jumping
+ * straight to one is offered in every mode once there are at least two tabs.
  */
 using System;
 using System.Windows.Forms;
@@ -87,10 +88,29 @@
 			get { return childControls; }
 		}
 
+		/// <summary>
+		/// The child tab page whose native page is currently selected, or null when nothing is
+		/// selected or the selected native page belongs to no child. Not serialized.
+		/// </summary>
+		[XmlIgnore] public PageTabPage SelectedTab
+		{
+			get
+			{
+				TabPage selected = tabControl.SelectedTab;
+				if (selected == null) { return null; }
+				foreach (PageTabPage page in TabPages)
+				{
+					if (page.Control == selected) { return page; }
+				}
+				return null;
+			}
+		}
+
 		protected void OnContextMenuPopup (object sender, EventArgs e)
 		{		
 			// The menu is rebuilt on every popup so it matches the current mode: Delete plus a
-			// separator only in edit mode, Properties in edit or design mode, otherwise empty.
+			// separator only in edit mode, Properties in edit or design mode, then the tab list
+			// in every mode when there are at least two tabs; otherwise empty.
 			tabControl.ContextMenu.MenuItems.Clear();
 			if (application.ui.allowDesignMode || isEditMode)
 			{
@@ -103,6 +123,27 @@
 				}
 				tabControl.ContextMenu.MenuItems.Add(new MenuItem( "TabControl Properties", new EventHandler(OnProperties)));
 			}
+
+			// The tab list follows the edit items, so a tab can be reached directly even when the
+			// single-row strip has scrolled it out of view. The current tab is marked.
+			if (TabPages.Count > 1)
+			{
+				if (tabControl.ContextMenu.MenuItems.Count > 0)
+				{
+					tabControl.ContextMenu.MenuItems.Add(new MenuItem( "-" ));
+				}
+				PageTabPage current = SelectedTab;
+				MenuItem goTo = new MenuItem( "Go to Tab" );
+				foreach (PageTabPage page in TabPages)
+				{
+					MenuItem item = new MenuItem( MenuTitle(page), new EventHandler(OnGoToTab));
+					item.Tag = page;
+					item.RadioCheck = true;
+					item.Checked = (page == current);
+					goTo.MenuItems.Add(item);
+				}
+				tabControl.ContextMenu.MenuItems.Add(goTo);
+			}
 		}
 
 		public void OnProperties (object sender, EventArgs e)
@@ -112,6 +153,21 @@
 			dlg.Dispose();
 		}
 
+		protected void OnGoToTab (object sender, EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			if (item == null) { return; }
+			SelectTab(item.Tag as PageTabPage);
+		}
+
+		private static string MenuTitle (PageTabPage page)
+		{
+			string title = page.Title;
+			if (title == null || title.Length == 0) { return "(untitled)"; }
+			// A single ampersand would be taken as a mnemonic marker and vanish from the text.
+			return title.Replace("&", "&&");
+		}
+
 		public override void OnCommandEvent(PageControl sender, PageControlCommand e, Object obj)
 		{		
 			base.OnCommandEvent(this, e, obj);
@@ -122,6 +178,28 @@
 			{
 				if (e==PageControlCommand.ResyncTabOrder) { ChildControls[i].OnCommandEvent(this, e, obj); }
 			}
+		}
+
+		/// <summary>
+		/// Brings the given child page to the front. Returns false when the page is null, is not
+		/// one of this control's children, or is not currently in the native tab list.
+		/// </summary>
+		public bool SelectTab (PageTabPage page)
+		{
+			if (page == null) { return false; }
+			bool isChild = false;
+			foreach (PageTabPage child in TabPages)
+			{
+				if (child == page) { isChild = true; break; }
+			}
+			if (!isChild) { return false; }
+
+			// Setting the index raises SelectedIndexChanged, so OnTabPageChanged refreshes the
+			// visible-tab flags just as a click on the tab would.
+			int index = tabControl.TabPages.IndexOf((ExTabPage)page.Control);
+			if (index < 0) { return false; }
+			tabControl.SelectedIndex = index;
+			return true;
 		}
 
 		public void RedoTabOrder()
